Some rules do not survive a round trip through their text form. When ParseRule finds a trailing number in a brace tag, it replaces that digit string everywhere in the text. It then compares both elements and constants only against the rewritten text. As a result, a description that carries digits of its own is never recognised, and a constant ending in a number falls back to a literal. A number too large for an int is still turned into "#", so the rule can match an element while keeping a stale characteristic index. Parsing should recognise exactly what GetDescriptiveRule writes.

ParseRule runs the pattern "{.* ([0-9]+)}" over the incoming text. If it matches, it takes the captured digit string and calls aParsedRule.Replace(indexGroup, "#"). After that point only the rewritten text is used. The element loop compares descriptions against it, and so does the constant loop; the comment above the constant loop even says so. Only the literal fallback still uses writtenRule, the untouched copy.

That design works for the common case: "{X 3}" becomes "{X #}", matches a "#" description, and stores index 2. Three things go wrong around that case.

The first is the Replace call itself. It rewrites every occurrence of the digits, not just the captured ones. Take a description shaped like "{Value 1 of #}" with CharacteristicIndex 0. GetDescriptiveRule writes "{Value 1 of 1}". The greedy pattern captures the final "1", and Replace then turns the text into "{Value # of #}". That matches nothing, so the rule comes back as a literal.

The second is that the text as written is never compared once the pattern has matched. Some descriptions may contain a number in place of "#". A description like "{Dimension 2}" is written unchanged by GetDescriptiveRule, because its Replace finds no "#". ParseRule rewrites it to "{Dimension #}" and misses. Constants are worse off. GetDescriptiveRule always writes a constant's description verbatim, with no substitution at all, so comparing constants with rewritten text can only ever cost a match. Any constant whose description ends in a space, digits and a closing brace probably parses as a literal today.

The third is overflow. For "{X 99999999999}", int.TryParse fails and index is reset to -1, but the Replace still runs. If there is a "#" description "{X #}", the element loop matches it, sets Type and Element, and skips the index assignment because index is -1. The result is a Variable rule whose CharacteristicIndex is whatever the object held before, which is 0 for a new rule. That is silently wrong, because the text never described index 0.

My fix keeps the original string intact and builds a separate indexed form. The indexed form exists only when TryParse succeeds. It replaces just the captured group, sliced out by its own Index and Length, so digits elsewhere in the text stay as written. Elements are tried against that indexed form first, which keeps today's behaviour for every "{X n}" that already parses. If none match, elements are tried against the text as written, and this pass leaves CharacteristicIndex alone. Constants are compared with the written text only. The literal fallback is unchanged and still stores the text exactly as given. Since nothing is rewritten in place any more, I reword its comment.

I considered checking, per element, first the indexed form and then the written form inside a single loop. That would change the winner when one element has "{X 3}" and a later one has "{X #}": the earlier one could win where the later one wins today. Two separate passes keep the "#" descriptions ahead, and I do not want to change a parse that works. For the same reason I leave the order of elements before constants alone.

There are a few edge cases. The guard on the first pass checks that the indexed form is not null before comparing. Otherwise a missing description, null on both sides, could look like a match. Index 0 still yields CharacteristicIndex -1, exactly as now, so that behaviour does not move. Text with no trailing number, including a literal "#" like "{X #}", skips the first pass and matches in the second with the index untouched, which is also what happens now. Because only Group members are used, the existing System.Text.RegularExpressions import covers everything. The ruleset code calls ParseRule on each token and reads only the rule's fields afterwards, so nothing upstream needs to change.

With the new lines, "{Value 1 of 1}" against a description "{Value 1 of #}" becomes "{Value 1 of #}" at the captured position and parses as that element with CharacteristicIndex 0, instead of a literal. A constant described as "{Spaces 4}" now parses as that constant rather than as the literal "{Spaces 4}". "{X 99999999999}" no longer borrows a stale index. Unless some description is literally that text, it becomes a literal holding "{X 99999999999}". These outcomes do differ from today, but each one is the correct reading of what GetDescriptiveRule writes.

The tests should pin down four things. A description with extra digits and a "#" should round-trip through GetDescriptiveRule and ParseRule. A constant whose description ends in digits should parse back as a constant. An overflowing number should give a literal and leave Type not Variable. The plain "{X 3}" case should still yield index 2. I also add a line to the file header saying that only the closing number of a brace tag is read as the characteristic number.

@@ -4,7 +4,8 @@
  * rule can be built in code, loaded from a seven-field record, or parsed from descriptive text.
  * GetDescriptiveRule writes a rule as text. ParseRule reads such text back by comparing it with
  * the same descriptions from GetElementCode, where a "#" in a description stands for the one-based
- * characteristic number.
+ * characteristic number. Only the number closing a brace tag is read as that number; other digits,
+ * and descriptions that carry digits of their own, are compared as written.
  */
 using System;
 using System.Collections.Generic;
@@ -155,47 +156,69 @@
             // ".*" is greedy, the last such number in the tag is taken.
             Match matchIndex = Regex.Match(aParsedRule, "{.* ([0-9]+)}");
             int index = -1;
+            // The text with its characteristic number replaced by "#", or null when no number that
+            // fits an int is found.
+            string indexedRule = null;
             if(matchIndex.Success)
             {
-                string indexGroup = matchIndex.Groups[1].ToString();
-                if (!int.TryParse(indexGroup, out index))
-                {
-                    // Digits that overflow an int fail TryParse, so no index is stored, but they
-                    // are still replaced by "#" below.
+                Group indexGroup = matchIndex.Groups[1];
+                if (int.TryParse(indexGroup.Value, out index))
+                {
+                    // Only the captured digits are replaced, at their own position, so the same
+                    // digits elsewhere in the text stay as written. "{X 3}" becomes "{X #}" and
+                    // can then equal a "#" description, which gives a stored index of 2.
+                    indexedRule = aParsedRule.Substring(0, indexGroup.Index) + "#"
+                        + aParsedRule.Substring(indexGroup.Index + indexGroup.Length);
+                }
+                else
+                {
+                    // Digits that overflow an int fail TryParse; no index is stored and the text
+                    // is only compared as written.
                     index = -1;
                 }
-                // Replaces every occurrence of the digit string in the text, not only the one
-                // inside the braces. "{X 3}" becomes "{X #}" and can then equal a "#" description,
-                // which gives a stored index of 2.
-                aParsedRule = aParsedRule.Replace(indexGroup, "#");
             }
 
             foreach (CompositionElement elem in Enum.GetValues(typeof(CompositionElement)))
             {
-                if (elem.GetElementCode().Description == aParsedRule)
+                // The text with its number replaced is tried first, so a "#" description keeps
+                // priority over one that has the same digits of its own.
+                if (indexedRule != null && elem.GetElementCode().Description == indexedRule)
                 {
                     Type = RuleType.Variable;
                     Element = elem;
-                    // With no number found, CharacteristicIndex keeps its previous value, which is
-                    // 0 for a new rule.
-                    if (index != -1)
-                    {
-                        CharacteristicIndex = index - 1;
-                    }
+                    CharacteristicIndex = index - 1;
                     parsingSucceeded = true;
                     break;
                 }
             }
 
+            if (!parsingSucceeded)
+            {
+                // The text as written can equal a description with digits of its own, or one
+                // without "#". No number is read, so CharacteristicIndex keeps its previous value,
+                // which is 0 for a new rule.
+                foreach (CompositionElement elem in Enum.GetValues(typeof(CompositionElement)))
+                {
+                    if (elem.GetElementCode().Description == writtenRule)
+                    {
+                        Type = RuleType.Variable;
+                        Element = elem;
+                        parsingSucceeded = true;
+                        break;
+                    }
+                }
+            }
+
             if (parsingSucceeded)
             {
                 return;
             }
 
-            // Constants are compared with the text after the "#" substitution.
+            // Constants are compared with the text as written: GetDescriptiveRule writes their
+            // description unchanged, digits included.
             foreach (CompositionConstant constant in Enum.GetValues(typeof(CompositionConstant)))
             {
-                if (constant.GetElementCode().Description == aParsedRule)
+                if (constant.GetElementCode().Description == writtenRule)
                 {
                     Type = RuleType.Constant;
                     Constant = constant;
@@ -212,8 +235,8 @@
             // Anything not matching a known description falls back to literal text as it was
             // written, so parsing never fails.
             Type = RuleType.Literal;
-            // writtenRule keeps the text as it was before any "#" substitution, so a literal is
-            // stored unchanged.
+            // The text itself is never rewritten, so a literal is stored exactly as it was
+            // written.
             LiteralValue = writtenRule;
         }
     }
